When the bag or warehouse holds more items than its capacity, the sell list footer leaves nothing in the log. We want a warning naming the store, its count, its capacity and the count before, without flooding the log, so overfilled inventories can be traced.

Update compares each item count with the one it last displayed and, when they differ, rewrites the label as count over capacity. The warehouse branch also picks red for its tab when the count exceeds warehouseCapaCount. The bag branch makes no such comparison, so a bag holding 52 items with room for 50 just reads "52/50". Neither case leaves anything in the log, so once the screen is closed nobody can tell that it happened or what the numbers were.

Both branches already have the new count, the remembered count and the capacity at hand, so I want one small helper, WarnIfOverCapacity, called from each. It has to run before m_preBagCount and m_preWarehouseCount are overwritten, otherwise the previous count in the message would always equal the current one. That previous value is worth keeping: -1 means the store was already over when the footer first checked, while a real count means it changed with the footer open. Calling the helper straight from Update's body would repeat the warning every frame; inside the changed-count branches it fires at most once per change. I also considered warning only when the limit is first crossed, but a count that keeps moving while over the limit is useful to follow, and the volume stays bounded by the count changes.

With a bag capacity of 50, going from 49 to 52 today only changes the label. With the helper it also logs "Bag is over capacity: 52/50 (previous count 49)", prefixed with the class name. Going from 49 to 50 stays silent, because the comparison is strictly greater, the same test the warehouse colour uses. If a capacity were still 0 when the count arrives, the warning would say so through its "/0", which is a helpful clue in itself.

The labels and the tab colour keep their current behaviour. A test should pin down silence at exactly full, one warning at one above, no second warning on the next Update with an unchanged count, and -1 as the previous count on a first pass that is already over. Passing the component as the log context lets the editor highlight the footer that raised the message.

@@ -99,6 +99,20 @@
 
 	}
 
+	/// <summary>
+	/// Logs a warning when a store holds more items than its capacity. Call it only when the count
+	/// has changed, so that it does not log every frame. aPreCount is -1 on the first check, which
+	/// means the store was already over capacity when this menu came up.
+	/// </summary>
+	private void WarnIfOverCapacity(string aStoreName, int aPreCount, int aNowCount, int aCapaCount)
+	{
+		if (aNowCount > aCapaCount)
+		{
+			Debug.LogWarning("AcTownShopSellListMenu: " + aStoreName + " is over capacity: "
+				+ aNowCount + "/" + aCapaCount + " (previous count " + aPreCount + ")", this);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -114,6 +128,8 @@
 		{
 			int bagCapaCount = AcMapDataProxy.BagSize;
 			m_labelBagCount.text = nowBagCount + "/" + bagCapaCount;
+			// Must run before the previous count is overwritten, as the warning reports it.
+			WarnIfOverCapacity("Bag", m_preBagCount, nowBagCount, bagCapaCount);
 			m_preBagCount = nowBagCount;
 		}
 
@@ -121,6 +137,7 @@
 		{
 			int warehouseCapaCount = AcMapDataProxy.WarehouseSize;
 			m_labelWarehouseCount.text = nowWarehouseCount + "/" + warehouseCapaCount;
+			WarnIfOverCapacity("Warehouse", m_preWarehouseCount, nowWarehouseCount, warehouseCapaCount);
 			m_preWarehouseCount = nowWarehouseCount;
 			// Going over capacity turns the warehouse tab red. Its normal and hover colors are
 			// that color at 75% brightness, and UpdateColor applies the change at once.
